When one of the intro tests finds the wrong thing on screen, its failure text is useless: it says only that a bare true or false did not match, not which part of the intro was meant or what the player would see instead. Failures about the touch area, provider buttons, loading overlay and notice popup should name the part and print the screen. Some checks are also too thin. The maintenance test never looks whether its notice is visible, and the touch area and provider buttons could be on from the start. Every existing check must stay.

The intro tests ask two kinds of question about the screen: which text a label holds, and whether a part of the screen is on. The first kind goes through Assert.Equal or Assert.Contains and already fails readably, because both strings are printed. The second kind, apart from the intro text images, goes through Assert.True or Assert.False on activeSelf, and there the failure text only reports an expected and an actual boolean. That text is what a maintainer works from when a test breaks, so I treat it as the thing to improve.

Take the Skip test. If the press plays its trigger but leaves mTouchObj off, the present Assert.True(login.mTouchObj.activeSelf) says that it expected True and got False. The reader has to open the test, find the line and guess what else was going on. With the new check the message begins "The touch area should be shown but is hidden in SceneIntro. The screen:" and goes on with whatever the show command prints at that moment.

I put this wording in one place, next to EnterIntro, as a pair of small checks, one for shown and one for hidden, over a shared message builder. Passing a hand-written message to each Assert.True would also work, but then every test phrases its own sentence and the scene name and screen listing get forgotten in some of them. Two names also read better in a test than one method with a boolean argument, which would bring back the bare true and false I want to get rid of.

The screen listing comes from Run("show"). I build it only when the check is about to fail. Assert.True evaluates its message argument before the call, so an unconditional message would run an extra command on every passing check. The show command is probably harmless, but a passing test should drive the game with exactly the commands it spells out, so the conditional is worth its few characters.

While looking at these checks I see that some are weaker than their tests claim. The maintenance test compares the scene name and mBodyText.text, and nothing else. A label can hold the right sentence while the popup around it is switched off. With mBodyText.text equal to "The server is under maintenance." and mNoticePopup inactive, the present lines pass although the player sees no notice at all.

The outdated-app test does ask the full question: scene still SceneIntro, popup on, loading off, then the text. So the obvious step is to give both tests the same set of checks, differing only in the sentence they expect. That becomes a third helper, AssertNotice, which takes the controller and the text. It keeps the four checks in the order the outdated-app test has them, so nothing is lost there, and the maintenance test gains the two it lacks.

For the example above, the maintenance test then stops at the popup check with "The notice popup should be shown but is hidden in SceneIntro." If the popup is on but mLoadingObj is still active over or under it, the next check names the loading overlay instead. Only when both are right does the comparison of the sentence run, and that one prints the two strings by itself.

The assumption here is that a maintenance answer hides the loading overlay just as an outdated-app answer does. Both cases go through the same sign-in helper and end in the same label, so they probably share the code that opens the popup. That still has to be confirmed by running the test. If the overlay does stay up during maintenance, the player sees a notice together with a loading sign, and a failing test is the right way to learn that.

The Skip test has a second gap. It looks at the touch area only after the press, so it also passes when the area is on from the moment the intro opens, and then it proves nothing about Skip. I add a check that the area is hidden right after EnterIntro. If mTouchObj starts active, the present lines pass and the new ones fail before the press. EnterIntro waits only 0.1, so the intro animation has probably not ended by itself at that point.

The provider buttons have the same shape of problem. The comment says that Start shows them, but the assertion on mAndroidObj comes only after the press and the wait. A scene saved with that object switched on would satisfy it without Start doing anything. Asking that it is hidden before the press turns the comment into something the test actually establishes. The checks for the empty token and for SceneIntro stay behind it as they are.

The offline test sends AnimEnd and the Skip press in a single Run and looks once at the end. Suppose AnimEnd wrongly shows the touch area and Skip then hides it again: the single look finds activeSelf false and passes. I split the presses and look after each. In that example the first look now fails and says that the touch area after AnimEnd should be hidden but is shown. Assert.Empty on the triggers still follows both presses, so it covers the same ground as today.

Splitting one Run into two means the commands arrive in two calls. The order is unchanged, and other tests already press, assert and press again through separate calls, as the outdated-app test does with its Exit button, so I expect no difference in the game's behaviour. The labels carry the press in them, because two failures reading just "touch area" would leave the reader unsure which one broke.

The refused login needs no new condition. It already checks that mLoadingObj is off, along with the logged error, the empty token and the empty login type. Only its failure text changes, so that a loading overlay left hanging after a refusal is reported by name together with the screen. I do not add a claim about the notice popup there, since nothing in that test says whether a refusal should open one.

What has to hold afterwards is simple: each of the previous conditions is still asserted, the maintenance notice must be visible and free of the loading overlay, and the touch area and provider buttons must start hidden. I leave boolean checks that are not about a part of the screen, such as the quit request after Exit, in their plain form. To try the new wording, it is enough to swap AssertShown for AssertHidden in one test locally and read the message.

@@ -25,6 +25,49 @@
 		return (csLoginController)Start.Find("csLoginController");
 	}
 
+	/// <summary>
+	/// Checks that a part of the screen is on. A failure names the part and prints the screen,
+	/// where a bare Assert.True would only say that it got False.
+	/// </summary>
+	static void AssertShown(string _part, GameObject _object)
+	{
+		bool shown = _object.activeSelf;
+		// The message is built only for a failure, so a passing check runs no extra command.
+		Assert.True(shown, shown ? "" : ScreenMessage(_part, "shown", "hidden"));
+	}
+
+	/// <summary>
+	/// Checks that a part of the screen is off, with the same kind of message as AssertShown.
+	/// </summary>
+	static void AssertHidden(string _part, GameObject _object)
+	{
+		bool shown = _object.activeSelf;
+		Assert.False(shown, shown ? ScreenMessage(_part, "hidden", "shown") : "");
+	}
+
+	/// <summary>
+	/// The text of a failed screen check: the part, its wanted and found state, the scene, and
+	/// below that what the show command prints.
+	/// </summary>
+	static string ScreenMessage(string _part, string _wanted, string _found)
+	{
+		return "The " + _part + " should be " + _wanted + " but is " + _found
+			+ " in " + PlayerLoop.SceneName + ". The screen:\n" + Run("show");
+	}
+
+	/// <summary>
+	/// Checks that the intro stopped at a notice the player can read: the popup is on, the
+	/// loading overlay is off and the body holds the given text.
+	/// </summary>
+	static void AssertNotice(csLoginController _login, string _text)
+	{
+		Assert.Equal("SceneIntro", PlayerLoop.SceneName);
+		// The text alone proves little, as the label can hold it inside a hidden popup.
+		AssertShown("notice popup", _login.mNoticePopup);
+		AssertHidden("loading overlay", _login.mLoadingObj);
+		Assert.Equal(_text, _login.mBodyText.text);
+	}
+
 	[Fact]
 	public void LogoSetsTheScreenAndStartsTheAdsAndAccounts()
 	{
@@ -98,10 +141,13 @@
 	public void SkipPlaysTheSkipAndShowsTheTouchArea()
 	{
 		csLoginController login = EnterIntro();
+		// Hidden at first, so the check at the end shows that Skip brought the area up.
+		AssertHidden("touch area before Skip", login.mTouchObj);
+
 		Run("press csLoginController.ButtonActionSkip");
 
 		Assert.Equal(new[] { "Skip" }, login.mIntroAnim.triggers);
-		Assert.True(login.mTouchObj.activeSelf);
+		AssertShown("touch area", login.mTouchObj);
 	}
 
 	[Fact]
@@ -113,9 +159,13 @@
 		try
 		{
 			csLoginController login = EnterIntro();
-			Run("press csLoginController.Listener AnimEnd", "press csLoginController.ButtonActionSkip");
-
-			Assert.False(login.mTouchObj.activeSelf);
+			// Offline the area is checked after each press, so the second cannot cover up what
+			// the first one showed.
+			Run("press csLoginController.Listener AnimEnd");
+			AssertHidden("touch area after AnimEnd", login.mTouchObj);
+
+			Run("press csLoginController.ButtonActionSkip");
+			AssertHidden("touch area after Skip", login.mTouchObj);
 			Assert.Empty(login.mIntroAnim.triggers);
 		}
 		finally
@@ -128,10 +178,12 @@
 	public void StartWithoutAStoredLoginShowsTheProviders()
 	{
 		csLoginController login = EnterIntro();
+		AssertHidden("provider buttons before Start", login.mAndroidObj);
+
 		// With no stored login, Start shows the provider buttons and takes no token.
 		Run("press csLoginController.ButtonActionStart", "wait 1");
 
-		Assert.True(login.mAndroidObj.activeSelf);
+		AssertShown("provider buttons", login.mAndroidObj);
 		Assert.Equal("", PlayerPrefs.GetString("PlayerAccessToken"));
 		Assert.Equal("SceneIntro", PlayerLoop.SceneName);
 	}
@@ -181,7 +233,7 @@
 		Assert.Contains("AccToken Error ResponseStatus_Fail", PlayerLoop.Log);
 		Assert.Equal("", PlayerPrefs.GetString("PlayerAccessToken"));
 		Assert.Equal("", PlayerPrefs.GetString("LoginType"));
-		Assert.False(login.mLoadingObj.activeSelf);
+		AssertHidden("loading overlay after the refusal", login.mLoadingObj);
 		Assert.Equal("SceneIntro", PlayerLoop.SceneName);
 	}
 
@@ -233,10 +285,7 @@
 		// replaces the loading, and Exit opens the store page and requests a quit.
 		csLoginController login = SignInWithServerState("\"android\":\"2\"");
 
-		Assert.Equal("SceneIntro", PlayerLoop.SceneName);
-		Assert.True(login.mNoticePopup.activeSelf);
-		Assert.False(login.mLoadingObj.activeSelf);
-		Assert.Equal("Please update the game.", login.mBodyText.text);
+		AssertNotice(login, "Please update the game.");
 
 		Run("press csLoginController.ButtonActionExit");
 		Assert.Contains("MoveOtherProcess https://play.google.com/store/apps/details?id=com.solrofen.irobo", PlayerLoop.Log);
@@ -249,8 +298,8 @@
 		// A server field of "0" gives the maintenance notice instead.
 		csLoginController login = SignInWithServerState("\"server\":\"0\"");
 
-		Assert.Equal("SceneIntro", PlayerLoop.SceneName);
-		Assert.Equal("The server is under maintenance.", login.mBodyText.text);
+		// Same popup as for the outdated app, again in place of the loading; only the text differs.
+		AssertNotice(login, "The server is under maintenance.");
 	}
 
 	[Fact]
